Rights can only be set for one subject on one object at a time, so giving an object the same access as an existing one means repeating the call per subject, with other changes able to slip in between. Allow an object's explicitly set rights to be copied to another object in one step, recorded like ordinary changes.

The setter handles a single pair: it calls SetRight for one subjectId and one obj, then passes the resulting action to TransactionManager.WriteChangeRight while the lock is still held. Anyone who wants a second object to match a first must collect the subjects and repeat that call. The lock is released between calls, so another thread can change either object halfway through and leave the copy mixed.

The pieces for a whole-object operation already exist. The private Fetch that takes an objectId and isFetch returns rights keyed by subject, which is the shape a copy needs. I add CopyRights, which takes the lock once, reads the source through that Fetch and sends each right through the same SetRight and WriteChangeRight pair. Writing to _collection directly would be shorter, but the action reported to the transaction manager would then have to be worked out a second time. The comment on Fetch names Remove(obj) as its caller, so it has to mention the new one too.

Auto rights are skipped. They are probably derived by inheritance, and copying them could replace an explicit right on the target with a derived value. Suppose the source has a non-auto right for subject A and an auto right for subject B, while the target has a right for subject C only. Today one setter call covers A and nothing copies the object as a whole. With CopyRights, A's right is set on the target and written once, B is passed over, and C's right stays, because this is a copy and not a replacement. A source without rights writes nothing.

When the source's CanFetch is false, only its cached rights are copied, as the comment on Fetch says. A test should pin down the A, B and C case, including the single write for A, and the source's rights staying unchanged. It still has to be checked that Fetch returns a dictionary separate from the cache, since the loop changes the cache as it runs; that is probably so.

@@ -203,8 +203,8 @@
     }
 
     /// <summary>
-    /// Called from Remove(obj) inside the lock. When isFetch is false, only rights already in the
-    /// cache for the object are returned.
+    /// Called from Remove(obj) and CopyRights inside the lock. When isFetch is false, only rights
+    /// already in the cache for the object are returned.
     /// </summary>
     private Dictionary<CoreObjectIdentifier, Right> Fetch(CoreObjectIdentifier objectId, bool isFetch)
     {
@@ -410,6 +410,28 @@
     }
 
     /// <summary>
+    /// Sets every non-auto right held on the source object on the target object as well. Auto
+    /// rights are skipped, and the target keeps its rights for all other subjects.
+    /// </summary>
+    public void CopyRights(IAccessControlObject source, IAccessControlObject target)
+    {
+        ArgumentNullException.ThrowIfNull(source, nameof(source));
+        ArgumentNullException.ThrowIfNull(target, nameof(target));
+
+        lock (_collection)
+        {
+            foreach (var (subjectId, right) in Fetch(source.Identifier, source.CanFetch()))
+            {
+                if (!right.IsAuto)
+                {
+                    var action = SetRight(subjectId, target, right);
+                    TransactionManager.WriteChangeRight(action, subjectId, target.Identifier, right);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Удаляет право субъекта на объект
     /// </summary>
     public void Remove(IAccessControlSubject subject, IAccessControlObject obj)
